When packet generation runs for a nest bar, it can end in several ways. The bar gets a bundle, the quantity is too high, the quantity is not a permitted one, generation is switched off, or no packet applies. Today none of this can be read from the bar, and a type-2 bundle can vanish without a trace. Let code that holds an `OptimizeCutting` read how the last run ended and whether that run removed a bundle, so that screens can explain it to the operator. Bundles, bar fields and saved data must stay exactly as they are.

`GenerateBundle` is a private void method that makes a real decision about a bar, and it keeps that decision to itself. It tests `NbBarPacket`, `BAR_QTY`, the type of the current bundle and `GeneratePacket`, and then it either carries on to `BuildBdlGeoInfo`, returns early, or falls through to the removal step. A caller that wants to know which of these happened has to repeat the same tests from outside.

The removal step is where this hurts most. When the bar is not cut to length, a type-2 bundle is detached: `BDL_ID` and `LOT_ORD` become `DBNull.Value`, the row leaves `BundleTable`, and `bundleRow` becomes null. Afterwards the bar has no bundle linked, just like one that never had a packet. An operator who raises the quantity by one bar can therefore lose the packet, and the program has nothing at hand to explain why.

Take `NbBarPacket` 5 and `BAR_QTY` 6, with a type-2 bundle linked and `IsCutToLength` false. Under the present lines the quantity passes the test for more than one bar, fails the test against `NbBarPacket`, and reaches the removal step. The bundle goes, `BAR_CTL` is set to 0, and that is all. Under the new lines the same writes happen, and in addition `LastPacketResult` reads `QuantityTooHigh` and `LastPacketRemoved` reads true.

Now take `NbBarPacket` 5 and `BAR_QTY` 3, with `GeneratePacket` false. Today the method returns before it touches the bundle, which from outside is no different from a method that never ran. With the change it still returns at the same point, but `LastPacketResult` reads `GenerationOff` and `LastPacketRemoved` reads false. A screen can then tell the operator to switch generation on instead of suggesting a different quantity.

I want an enum rather than a single boolean, because the negative outcomes call for different reactions. A quantity above `NbBarPacket` has to be lowered, and a quantity missing from `intList` has to be changed to a listed one. A bar with quantity 1 and no type-1 bundle needs no action at all. One flag would merge these cases, and the caller would be back to repeating the tests.

The removal gets its own property because it does not follow from the result. `QuantityTooHigh` can occur with no bundle linked, with a type-1 bundle that stays, or with a bar that is cut to length and so skips the removal. `NoPacketSize` and `PacketNotNeeded` also fall through to that step and do not settle it either, though `PacketNotNeeded` never occurs with a type-1 bundle. Extra enum members for each combination would multiply the values for no benefit, whereas a boolean set right after `bundleRow` becomes null says exactly what took place.

I considered changing `GenerateBundle` to return the result. The method is private, so only code inside the class could use the return value, and the forms that need the answer probably work with the bar long after the run has finished. I also considered reusing `BAR_NO_VALID`, which is already set to 1 for an unlisted quantity. It is a field of the nest bar row, though, and giving it more values could change what is stored and how other code reads it.

Stale values are the main trap. If the properties were only written where a decision is made, a later run that stops at `isDisposing`, `isDisposed` or `DeleteBaseRowOnDispose` would leave the previous answer standing. I therefore reset both at the very start of `GenerateBundle`, before those guards. `NotEvaluated` then covers both a bar that has never been through the method and a run that stopped before it looked at the quantity. It is also the zero value of the enum, so a newly constructed object starts out right.

An unlisted quantity needs care, because it is not a refusal of the bundle. In that case the method sets `BAR_NO_VALID` to 1 and still goes on to `BuildBdlGeoInfo`, so the bar keeps its bundle. I name that outcome `QuantityNotListed` and keep `PacketReady` for a listed quantity. `PacketReady` is recorded whether or not `objectValue01` was set earlier, since that check only decides if `SetLotOrd` is called.

New public properties on this class are not automatically harmless. `OptimizeCuttingViewTable` is a sortable binding list built on `OptimizeCutting`, so a grid that generates its columns could pick them up, and a serializer could write them out. I mark both properties with `Browsable(false)`, `XmlIgnore` and `JsonIgnore`, which keeps them out of generated columns and out of XML or JSON output. Their setters are private, so a form that receives bars, as `FormAnomalyStockManager` does with its list, can read the answer but cannot alter it.

The properties raise no change notification. They describe the last run, and a screen should read them once that run is over. If a grid later wants to follow them live, whoever builds it should check how this class announces changes in its other properties. The values also belong to one `OptimizeCutting` instance, so a linked instance created for the same nest bar reports only its own runs and starts at `NotEvaluated`.

A test should drive each outcome with `NbBarPacket` 5. Quantity 6 gives `QuantityTooHigh`, quantity 1 without a type-1 bundle gives `PacketNotNeeded`, and quantity 3 gives `GenerationOff`, `QuantityNotListed` or `PacketReady`, depending on `GeneratePacket` and `intList`. With `NbBarPacket` 0 the result is `NoPacketSize`. For quantity 6 the test should also compare a type-2 bundle with a type-1 bundle, and a bar cut to length with one that is not, because only the type-2 bundle on an uncut bar may set `LastPacketRemoved`. Finally, a run that removes a bundle followed by one that removes nothing must bring the flag back to false.

@@ -31,6 +31,50 @@
 
 namespace NormeLin.Plm.OptimizeCuttingView { 
 	public partial class OptimizeCutting : OptimizeCuttingViewRow, IExpandParentObject<OptimizeCuttingItem>, ILinearNestingBar {
+		#region Packet result
+
+		// How the last run of GenerateBundle ended for this bar.
+		public enum PacketResult {
+			// GenerateBundle has not run yet, or it stopped before looking at the quantity.
+			NotEvaluated = 0,
+
+			// NbBarPacket is not above 0, so there is no packet size to fill.
+			NoPacketSize,
+
+			// The quantity is 1 or less and the bar has no type-1 bundle.
+			PacketNotNeeded,
+
+			// The quantity is above NbBarPacket.
+			QuantityTooHigh,
+
+			// The quantity fits a packet, but GeneratePacket is off; the bundle is left as it was.
+			GenerationOff,
+
+			// The bar has its bundle, but the quantity is absent from intList and the bar is
+			// marked invalid.
+			QuantityNotListed,
+
+			// The bar has its bundle and the quantity is a listed one.
+			PacketReady
+		}
+
+		// Outcome of the last run of GenerateBundle. It only informs the caller: it is neither
+		// stored nor offered as a grid column.
+		[System.ComponentModel.Browsable(false)]
+		[XmlIgnore]
+		[JsonIgnore]
+		public PacketResult LastPacketResult { get; private set; }
+
+		// True when the last run of GenerateBundle detached and removed a type-2 bundle. The
+		// result alone does not tell this, since a type-1 bundle or a bar cut to length keeps
+		// its bundle.
+		[System.ComponentModel.Browsable(false)]
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool LastPacketRemoved { get; private set; }
+
+		#endregion
+
 		#region Function private
 
 		private void InitNestAndCopy(int? workstationId) {
@@ -49,18 +93,24 @@
 		}
 
 		private void GenerateBundle() {
+			// Reset before the guards, so that a run that stops there does not leave the answer
+			// of an earlier run behind.
+			this.LastPacketResult = PacketResult.NotEvaluated;
+			this.LastPacketRemoved = false;
 			if (!this.isDisposing) {
 				if (!this.isDisposed) {
 					if (this.DeleteBaseRowOnDispose) {
 						if (this.NbBarPacket > 0) {
 							// The branch is entered for a quantity above 1, or for an existing
 							// type-1 bundle; with NbBarPacket 5, BAR_QTY 3 enters, while BAR_QTY 6
-							// falls through to the removal step.
+							// falls through to the removal step as QuantityTooHigh. A quantity of
+							// 1 without a type-1 bundle gets there as PacketNotNeeded.
 							if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.BAR_QTY, 0) > 1 || (this.bundleRow != null && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.bundleRow.BDL_TYP, 0) == 1)) {
 								if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.BAR_QTY, 0) <= this.NbBarPacket) {
 									// With packet generation off, the method returns here without
 									// touching the bundle.
 									if (!this.optimizeCuttingViewTable.GeneratePacket) {
+										this.LastPacketResult = PacketResult.GenerationOff;
 										return;
 									}
 									this.nestBarRow.BAR_CTL = 2;
@@ -84,7 +134,9 @@
 											this.objectValue01 = ValvoNia.Base.Traduction.TradWord(global::lm.iwe(1316463));
 										}
 										this.nestBarRow.BAR_NO_VALID = 1;
+										this.LastPacketResult = PacketResult.QuantityNotListed;
 									} else {
+										this.LastPacketResult = PacketResult.PacketReady;
 										if (this.objectValue01 != null) {
 											this.SetLotOrd();
 										}
@@ -92,7 +144,12 @@
 									this.BuildBdlGeoInfo();
 									return;
 								}
+								this.LastPacketResult = PacketResult.QuantityTooHigh;
+							} else {
+								this.LastPacketResult = PacketResult.PacketNotNeeded;
 							}
+						} else {
+							this.LastPacketResult = PacketResult.NoPacketSize;
 						}
 						// Only type-2 bundles are detached and removed here; a type-1 bundle
 						// stays, though BAR_CTL is still reset to 0.
@@ -103,6 +160,7 @@
 								this.nestBarRow.LOT_ORD = DBNull.Value;
 								((System.Collections.ObjectModel.Collection<Bundle_Row>)this.optimizeCuttingViewTable.BundleTable).Remove(oldBundle);
 								this.bundleRow = null;
+								this.LastPacketRemoved = true;
 							}
 							this.nestBarRow.BAR_CTL = 0;
 						}
